With three or more front printers configured, a test page or a table transfer slip is queued several times for the same kitchen printer, so the kitchen gets duplicate paper. Each kitchen printer should get one test page per request, queued after all the front printers' pages. Each kitchen printer that takes transfer slips should get one slip per transfer. Front printers should still get one each.

Both affected print types walk the front printer list, `pIDStr`, and queue the kitchen rows from `printIDStr[1]` inside that same walk. The only thing holding the repetition back is `if (i == 1) continue;`, which skips the kitchen part on the second pass and on no other. With one or two front printers the result happens to be right, because pass 0 adds the kitchen rows and pass 1 skips them. From the third front printer on, every further pass adds the whole kitchen set again.

Take a first list of "3:True,5:True,6:True," and a second list of "8:True,". A test page now queues rows for printers 3, 8, 5, 6, 8, so printer 8 prints twice; a fourth front printer would make it three times. A table transfer gives the same sequence, since printer 8 has its flag set. Afterwards the test page queues 3, 5, 6, 8 and the transfer queues 3, 8, 5, 6. In both cases printer 8 appears once.

For the test page I take the kitchen loop out of the front printer loop altogether. That branch has a loop of its own, and the kitchen rows do not depend on `i` at all, so running them once after it says exactly what is meant and leaves no index condition to get wrong. The visible side effect is order: with two front printers the rows come out as 3, 5, 8 where today they are 3, 8, 5. The rows are for different printers and each one carries its own printer id, so this is probably harmless, and the task asks for that order.

For the transfer slip I keep the kitchen part where it is and change the condition to `if (i != 0) continue;`. This case is one arm of an if/else chain inside a per-printer loop, and pulling its kitchen rows out would mean testing the print type a second time after that loop. Restricting them to the first pass is enough, and the transfer rows keep their present order for one and two front printers. The `isPrintCook` check is untouched, so a kitchen printer with a False flag still gets no slip. The comments at both places describe the repetition as it works today, so they have to be rewritten along with the logic.

An empty kitchen list still adds nothing, because the `IsNullOrEmpty` check stays in front of the split in both places. A test should count rows per printer id for one, two, three and four front printers, for both types, and expect exactly one row per eligible printer every time. Three is the smallest count that fails today. It should also include a kitchen printer flagged False, which gets a test page but no transfer slip, and pin the test page order with front printers first.

@@ -63,19 +63,17 @@
                             {
                                 int pID = Convert.ToInt32(pIDStr[i].Split(':')[0]);
                                 jobStr += string.Format(insertStr, pID, (int)pType, orderID, "", addNum, (string.IsNullOrEmpty(remark)) ? "" : remark);
-                                // Second-list rows are added on every pass except index 1, so with
-                                // three first-list printers the second list gets rows at i=0 and
-                                // i=2.
-                                if (i == 1) continue;
-                                if (!string.IsNullOrEmpty(printIDStr[1]))
-                                {
-                                    string[] pIDStrNoCook = printIDStr[1].Substring(0, printIDStr[1].Length - 1).Split(',');
-                                    for (int j = 0; j < pIDStrNoCook.Length; j++)
-                                    {
-                                        int pIDCook = Convert.ToInt32(pIDStrNoCook[j].Split(':')[0]);
-                                        jobStr += string.Format(insertStr, pIDCook, (int)pType, orderID, "", addNum, (string.IsNullOrEmpty(remark)) ? "" : remark);
-
-                                    }
+                            }
+                            // Second-list rows are added once, after all first-list rows, so each
+                            // second-list printer gets exactly one test page however many
+                            // first-list printers there are.
+                            if (!string.IsNullOrEmpty(printIDStr[1]))
+                            {
+                                string[] pIDStrNoCook = printIDStr[1].Substring(0, printIDStr[1].Length - 1).Split(',');
+                                for (int j = 0; j < pIDStrNoCook.Length; j++)
+                                {
+                                    int pIDCook = Convert.ToInt32(pIDStrNoCook[j].Split(':')[0]);
+                                    jobStr += string.Format(insertStr, pIDCook, (int)pType, orderID, "", addNum, (string.IsNullOrEmpty(remark)) ? "" : remark);
                                 }
                             }
                         }
@@ -198,10 +196,10 @@
                                 else if (pType == EnumHelper.PrintType.turnTable)//打印转台单
                                 {
                                     jobStr += string.Format(insertStr, pID, (int)pType, orderID, "", addNum, (string.IsNullOrEmpty(remark)) ? "" : remark);
-                                    // As with the test page, second-list rows repeat on every pass
-                                    // except index 1, and only for second-list printers whose flag
-                                    // is true.
-                                    if (i == 1) continue;
+                                    // Second-list rows are added only while handling the first
+                                    // printer, and only for second-list printers whose flag is
+                                    // true, so each of those gets exactly one row.
+                                    if (i != 0) continue;
                                     //加上厨房打印机
                                     if (!string.IsNullOrEmpty(printIDStr[1]))
                                     {
